The four player requests (head, country, nickname, code redemption) each build their own message and handle their own reply, so the same code is repeated four times. Each route name is typed separately for sending and for reporting, so a typo in one would leave listeners waiting with no compile error. Some copies have empty success branches, and the redemption request sets its platform value twice. Give the shared steps and each route name a single home, so a new request is hard to get wrong. Messages, reported errcodes, their order and the public methods must stay the same.

The class has four request and reply pairs, and all of them follow one pattern. A sender creates a JsonObject, stores the player GUID under KEY_GUID, adds its own field and sends the object on a route. The matching reply method parses ev.eventValue as CommonResultData and passes the errcode to EventHelper.OnRespone on that same route. Only the nickname pair does more: on success it passes _name to SetPlayerNameInfo and then clears it.

Only the header comment states that pattern; in the code itself it exists as four copies. The most fragile part is the route. The string "connector.playerHandler.resetNick" is typed once in the sender and again in the reply method, and the other three are repeated the same way. The compiler has no view on whether the two spellings agree. If they drifted apart, the request would still go out and the reply would still be parsed, but the errcode would be announced under a name that probably nobody listens for.

The copies have also started to collect debris. The country and redemption replies compare the errcode with NetErrorCode.Success and then enter an empty block. The head reply has no such comparison, so a reader has to work out whether that difference means something. It doesn't. The redemption request assigns KEY_PLATFORM to 0 twice in a row, the second time with different indentation, which looks like a leftover from a merge.

I want two private helpers and one constant per route. CreateRequest returns a JsonObject that already holds the GUID, and each sender adds its own fields and sends it. HandleReply takes the route, the event and an optional action to run on success; it parses, runs the action if the reply succeeded, and then reports. The route constants sit next to the existing KEY_ constants and follow their naming, so both halves of a pair refer to the same symbol.

The reply side has one ordering constraint that shapes the helper. Today the nickname is stored before OnRespone is called, so a listener that reads the player's name while handling the event probably expects the new one. A helper that parsed and reported, then returned a success flag for the caller to act on, would be shorter, but it would reverse that order. Passing the local change in as an action keeps it between parsing and reporting. The three replies that change nothing locally pass null, which says plainly what the empty blocks only hinted at.

I considered going further on the sending side with a helper that takes a key and a value and sends in one call. Head, country and nickname would fit, but redemption carries two fields, so it would need an overload or a list of pairs. Leaving the field assignments in each sender keeps the payload readable where it is built, and the helper only owns what is truly common. The call to ManagerHelper.GetNetManager().SendMessage stays in each sender for the same reason: it is a single line and already clear once the route is a constant.

Take a nickname change as an example. Sending "Ann" sets _name to "Ann" and sends the GUID plus NICK "Ann", both under the present code and under the new code. If the reply carries the success code, the present method calls SetPlayerNameInfo("Ann"), empties _name and reports the success code on the resetNick route. In the new form HandleReply sees the success code, runs ApplyRequestedName, which makes the same two assignments in the same order, and then reports the same code on the same route. If the reply carries any other code, neither version touches the name, _name stays "Ann", and that code is reported.

For redemption, a call with "ABC" currently produces a body with the GUID, CDK "ABC" and PLATFORM 0, because the second assignment overwrites 0 with 0. With a single assignment the body has the same three fields with the same values. The fields are also set in the same sequence as before, GUID first, so even a serializer that follows insertion order should write the same text. Its reply reports the errcode whatever it is, as it does now.

Failure paths deserve a look too. If parsing throws, nothing is reported, before and after. If SetPlayerNameInfo throws, _name is not cleared and the report is not reached, which also matches the present sequence. HandleReply tests the action for null before comparing the errcode, so replies without a local change skip the comparison entirely; since that comparison guarded an empty block or did not exist, nobody can observe the difference.

One weakness I deliberately leave alone is overlapping renames. _name holds only the latest request, so if "Ann" and then "Bob" are sent before any reply arrives, the first success stores "Bob" and clears the field, and a second success stores an empty string. Fixing that means pairing replies with requests, and whether the server answers every request in order still has to be checked. Guessing at it inside a change meant to preserve behaviour would be a mistake. Moving the local step into its own small method at least gives a later fix an obvious place.

The public surface stays as it is. The four OnResponse methods are registered as handlers for these routes elsewhere, and the Lua layer calls SendRequestPlayerNameData with a single string, so names and signatures must not move. The registration code keeps its own copies of the route strings; since the constants are private, it can't share them yet, and widening them is a separate decision. I write System.Action in full, because a single use doesn't justify another import.

Tests should pin the observable contract rather than the helpers. For each sender, check the route and the exact set of fields, with PLATFORM equal to 0 for redemption. For each reply, feed one success code and one other code and check that OnRespone receives that code on the matching route exactly once. For the nickname, also check that the stored name changes only on success, and that it has already changed by the time the listener runs, because that ordering is the easiest thing to break later.

@@ -17,6 +17,13 @@
 		private const string KEY_CDK = "CDK";
 		private const string KEY_PLATFORM = "PLATFORM";
 		private const string KEY_COUNTRY = "COUNTRY";
+		
+		// Each route is used both to send the request and to report its reply.
+		private const string ROUTE_HEAD = "connector.playerHandler.resetHead";
+		private const string ROUTE_COUNTRY = "connector.playerHandler.resetCountry";
+		private const string ROUTE_NICK = "connector.playerHandler.resetNick";
+		private const string ROUTE_CDK = "connector.activityHandler.getCDKReward";
+		
 		public PlayerDataReq ()
 		{
 		}
@@ -28,23 +35,47 @@
 		private static string _name = string.Empty;
 		
 		/// <summary>
+		/// Creates a request body that already holds the player GUID.
+		/// </summary>
+		private static JsonObject CreateRequest()
+		{
+			JsonObject jsonData = new JsonObject ();
+			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+			return jsonData;
+		}
+		
+		/// <summary>
+		/// Parses a reply and reports its errcode on the route, whatever the errcode is.
+		/// </summary>
+		/// <param name="route">Route the request was sent on.</param>
+		/// <param name="ev">The reply.</param>
+		/// <param name="applyOnSuccess">Local change to make on success, before listeners are told; null if there is none.</param>
+		private static void HandleReply(string route, NetEventBase ev, System.Action applyOnSuccess)
+		{
+			CommonResult<CommonResultData> result = NetCommonTools.AnalysisData<CommonResultData> (ev.eventValue);
+			if(applyOnSuccess != null && result.errcode == (int)NetErrorCode.Success)
+			{
+				applyOnSuccess();
+			}
+			
+			EventHelper.OnRespone(route,result.errcode);
+		}
+		
+		/// <summary>
 		/// 设置英雄头像
 		/// </summary>
 		/// <param name="headId">The head id.</param>
 		public static void SendRequestPlayerHeadData(int headId)
 		{
-			JsonObject jsonData = new JsonObject ();
-			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+			JsonObject jsonData = CreateRequest();
 			jsonData[KEY_HEADID] = headId;
-			ManagerHelper.GetNetManager().SendMessage("connector.playerHandler.resetHead",jsonData);
+			ManagerHelper.GetNetManager().SendMessage(ROUTE_HEAD,jsonData);
 		}
 		
 		public static void OnResponsePlayerHeadData(NetEventBase ev)
 		{
 			// The head id is not applied locally here; listeners only get the errcode.
-			CommonResult<CommonResultData> result = NetCommonTools.AnalysisData<CommonResultData> (ev.eventValue);
-			
-			EventHelper.OnRespone("connector.playerHandler.resetHead",result.errcode);
+			HandleReply(ROUTE_HEAD, ev, null);
 		}
 		
 		/// <summary>
@@ -53,22 +84,16 @@
 		/// <param name="country">COUNTRY.</param>
 		public static void SendRequestPlayerCountryData(int country)
 		{
-			JsonObject jsonData = new JsonObject ();
-			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+			JsonObject jsonData = CreateRequest();
 			jsonData[KEY_COUNTRY] = country;
 			
-			ManagerHelper.GetNetManager().SendMessage("connector.playerHandler.resetCountry",jsonData);
+			ManagerHelper.GetNetManager().SendMessage(ROUTE_COUNTRY,jsonData);
 		}
 		
 		public static void OnResponsePlayerCountryData(NetEventBase ev)
 		{
 			// Nothing is applied locally on success; only the errcode reaches listeners.
-			CommonResult<CommonResultData> result = NetCommonTools.AnalysisData<CommonResultData> (ev.eventValue);
-			if(result.errcode == (int)NetErrorCode.Success)
-			{
-			}
-			
-			EventHelper.OnRespone("connector.playerHandler.resetCountry",result.errcode);
+			HandleReply(ROUTE_COUNTRY, ev, null);
 		}
 		
 		/// <summary>
@@ -78,23 +103,21 @@
 		public static void SendRequestPlayerNameData(string name)
 		{
 			_name = name;
-			JsonObject jsonData = new JsonObject ();
-			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+			JsonObject jsonData = CreateRequest();
 			jsonData[KEY_NICK] = name;
 			
-			ManagerHelper.GetNetManager().SendMessage("connector.playerHandler.resetNick",jsonData);
+			ManagerHelper.GetNetManager().SendMessage(ROUTE_NICK,jsonData);
+		}
+		
+		private static void ApplyRequestedName()
+		{
+			PlayerDataManager.GetInstance().SetPlayerNameInfo(_name);
+			_name = string.Empty;
 		}
 		
 		public static void OnResponsePlayerNameData(NetEventBase ev)
 		{
-			CommonResult<CommonResultData> result = NetCommonTools.AnalysisData<CommonResultData> (ev.eventValue);
-			if(result.errcode == (int)NetErrorCode.Success)
-			{
-				PlayerDataManager.GetInstance().SetPlayerNameInfo(_name);
-				_name = string.Empty;
-			}
-			
-			EventHelper.OnRespone("connector.playerHandler.resetNick",result.errcode);
+			HandleReply(ROUTE_NICK, ev, ApplyRequestedName);
 		}
 		
 		/// <summary>
@@ -103,26 +126,19 @@
 		/// <param name="cdk">Cdk.</param>
 		public static void SendRequestCDKData(string cdk)
 		{
-			JsonObject jsonData = new JsonObject ();
-			jsonData [KEY_GUID] = PlayerDataManager.GetInstance().GetPlayerGUID();
+			JsonObject jsonData = CreateRequest();
 			jsonData[KEY_CDK] = cdk;
 			// The redemption code is sent with PLATFORM set to 0.
 			jsonData[KEY_PLATFORM] = 0;
-            jsonData[KEY_PLATFORM] = 0;
 			
-			ManagerHelper.GetNetManager().SendMessage("connector.activityHandler.getCDKReward",jsonData);
+			ManagerHelper.GetNetManager().SendMessage(ROUTE_CDK,jsonData);
 		}
 		
 		public static void OnResponseCDKData(NetEventBase ev)
 		{
 			// As with the country reply, a successful redemption changes no local data here;
 			// listeners only get the errcode.
-			CommonResult<CommonResultData> result = NetCommonTools.AnalysisData<CommonResultData> (ev.eventValue);
-			if(result.errcode == (int)NetErrorCode.Success)
-			{
-			}
-			
-			EventHelper.OnRespone("connector.activityHandler.getCDKReward",result.errcode);
+			HandleReply(ROUTE_CDK, ev, null);
 		}
 	}
 }
